Before a new leave is filed there is no direct way to ask whether the applicant already has a leave that overlaps the requested time span. Callers must work out the right mix of begin and end bounds on their own, which is easy to get wrong.

The interface offers a filtered count, GetCountAsync, that takes an applicantId and a Min/Max pair for the begin and end times. Each bound may be null on its own. That is enough to find overlapping leaves, but only if the caller combines the bounds the right way round: the existing leave must begin no later than the new span ends and end no earlier than the new span begins. That means passing beginTimeMax equal to the new end and endTimeMin equal to the new begin. The obvious-looking choice, beginTimeMin plus endTimeMax, only finds leaves that lie fully inside the new span and misses partial overlaps.

I want to add a named query for this next to the existing ones. I will give it a default body in the interface that delegates to GetCountAsync. That way the EF Core repository that already implements ILeaveRepository still compiles unchanged and needs no new SQL. Changing GetListAsync or adding an abstract member would force every implementation to change for what is only a particular choice of filters. An optional leaveState is passed through so a caller can, for example, count only leaves in one status. The header comment gains a sentence about the new query.

For an existing leave from 9:00 to 12:00, a check for 11:00 to 14:00 passes beginTimeMax 14:00 and endTimeMin 11:00, so the leave is counted. A check for 13:00 to 14:00 passes endTimeMin 13:00, which is after 12:00, so it is not. With the containment filters a caller might write today, the 11:00 to 14:00 case returns zero. Whether a leave that merely touches the span counts depends on whether the repository treats the bounds as inclusive, which is probably the case and still has to be checked. A reversed span, with the end before the begin, is not rejected. It would count leaves that cover the gap between the two times, so callers should pass the times in order.

A repository test should pin down partial overlap on either side, a span that contains the leave, one that the leave contains, a disjoint span, and that another applicant's leaves are never counted.

@@ -3,7 +3,8 @@
  * its wrapper, return a filtered, sorted and paged list either in that wrapper or as bare
  * entities, and count under the same filters. Begin, end and closed times and the duration each
  * come as a Min and Max pair, and each bound may be left null on its own. The type and status
- * filters are nullable enums. Paging defaults to skip 0 and take int.MaxValue.
+ * filters are nullable enums. Paging defaults to skip 0 and take int.MaxValue. A count of one
+ * applicant's leaves overlapping a given time span is built on the filtered count.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +86,23 @@
         ApprovalStatus? approvalState = null,
         Guid? applicantId = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Counts the applicant's leaves that overlap the span from beginTime to endTime, passing
+    /// endTime as beginTimeMax and beginTime as endTimeMin to the filtered count.
+    /// </summary>
+    Task<long> GetOverlappingCountAsync(
+        Guid applicantId,
+        DateTime beginTime,
+        DateTime endTime,
+        LeaveStatus? leaveState = null,
+        CancellationToken cancellationToken = default)
+    {
+        return GetCountAsync(
+            beginTimeMax: endTime,
+            endTimeMin: beginTime,
+            leaveState: leaveState,
+            applicantId: applicantId,
+            cancellationToken: cancellationToken);
+    }
 }
